The trolls' handling of entrees is tied to the very start or end of each clip. An entree jumps into the troll's hands before it has reached for it, a tossed entree only leaves once the whole throw has played out, a punch only lands when the clip is over, and a meal only disappears after the last chew. Animators should be able to say, for each troll, at which point of a clip each of these happens. Trolls with nothing set must play exactly as they do today, and the game must still continue only after a tossed entree has landed.

The sequences here treat a clip as one solid block. Taking an entree back to the rock is a "Take entree" action followed by the returnToRock clip, so the delivered entree vanishes and the troll's own copy appears before the first frame of the reach. The toss does the same at its start, and its "Throw entree" action only runs once the whole clip has played, so the troll completes its swing and recovers before anything flies.

The punch is slightly different. It already uses the clip step's own hook, a frame name and an action to run there, but it sets that frame to the clip's end frame. The eat sequence goes back to the block style: play eat, then hide the held copy. The cause is the same in every case: the code has no knowledge of any point inside a clip, only of its two ends.

What is needed is an optional label per moment. I make these serialized strings on the troll, beside the toss paths and the held copy, because they describe the artwork of one particular troll just as those do. Willa and Shyler derive from this class, so they get the same settings and can each carry their own values. Numeric frame positions would be an alternative, but the clips are addressed by label here, and a label survives a clip being retimed.

There are seven such labels: one for taking hold in each of the three clips that pick an entree up, one for letting go in each of the two tosses, one for the blow, and one for the last bite. A single shared label for taking hold would be shorter, but the three clips are separate ranges of the same animation, and one label can only stand in one of them.

For taking, punching and eating, the hook that the punch uses is the right tool. The clip step receives the chosen label and the action, and the clip plays through undisturbed. I put that into one helper which also queues the same action as a plain step after the clip, guarded so that it runs only once. If somebody mistypes a label and the clip never reaches it, the action still happens at the clip's end. Without that fallback a mistyped blow would never call onHit, and a mistyped take would leave the delivered entree standing while the troll walks off.

Letting go of a tossed entree needs more care. The controller passes the ContinueExecution of a pause as the completion callback, and that pause probably comes right after the toss in its queue. If I threw from the hook in mid-clip, a short flight could land while the clip was still running, so the continue could arrive before the pause had begun, and then nothing would release it. I don't want to depend on how the pause treats that.

So I split the toss instead. The part up to the release label is the step that the sequence waits for. The throw action then hides the copy, shows the delivered entree, starts the remainder of the clip with GoToAndPlay, and sends the entree along its path. GoToAndPlay should start the range and return at once, so the follow-through plays beside the flight. The throw is still the last thing in the toss sequence, just as it is now, so the landing callback keeps its present place relative to whatever the caller queues next.

Take a pit toss with a release label of tossToPit_release. Under the present lines the queue is the take action, the range tossToPit to tossToPit_end, and then the throw. Under the new lines it is the take action, the range tossToPit to tossToPit_release, and then the throw, which also plays tossToPit_release to tossToPit_end. With the label empty, the range ends at tossToPit_end and the throw starts no follow-through, which is today's queue.

The punch makes the second example. Today the action frame is punch_end whatever the artwork shows. With the hit label set to punch_hit, the action frame becomes punch_hit, onHit runs there, and the guarded step after the clip finds the work done and does nothing. With the label empty I keep the present branch as it is, hooked to the end frame with no extra step, since the two punch callers rely on that order today.

An empty take label likewise keeps the separate action in front of the clip, because falling back to the end would change how every existing troll looks. Eating needs no such branch: its present form is a clip followed by the hiding action, which is exactly what the helper queues when it has no label to hook. I test all the labels for null or empty, because a field Unity has serialized holds an empty string while a troll assembled in code probably holds null.

Two settings can contradict each other: a take label placed after the release label. The wait then ends before the take is reached, the fallback step takes the entree, and the throw follows directly. That looks abrupt, but the entree still ends up visible and flying, so I see no need for a separate check.

A mistyped release label is the one mistake I can't catch here. It becomes the end of a clip range, and a range whose end doesn't exist probably behaves as badly as a mistyped end label would today. The comment on those fields therefore says that the label must lie inside the clip. The follow-through can also be cut short if the same troll is told to play something else soon after the landing; that seems acceptable for a recovery movement, and it only arises where a release label has been set.

The public methods keep their signatures, so the controller needs no change. The summary on the punch method says that the blow lands at the clip's end, which stops being generally true, so it has to mention the setting. The class summary should also say that these points can be set, since that is where someone reads what the troll does.

Tests should first pin the unset case: the same steps in the same order for returning, both tosses, the punch and the meal. With labels set, they should check that onHit runs once at its label and once in total, that it still runs once if the label is never reached, and that a toss with a release label throws as its final step and calls back only on landing. For the toss to the rock, the entree should still be destroyed before the callback runs.

@@ -8,6 +8,9 @@
 /// its clip: its introduction, its reactions, taking an accepted entree back to its rock,
 /// tossing a rejected one back to the Zoombinis' rock or into the pit, punching a Zoombini, and
 /// eating. While it handles an entree it shows its own copy of it (_heldEntree) in its hands.
+/// The frames of the clips at which it takes hold of an entree, lets go of it, lands its punch
+/// and swallows the last bite can be set for each troll; a frame left empty falls to the start
+/// or the end of its clip.
 /// </summary>
 public class PizzaPassTroll : EntityAnimationController {
 
@@ -32,6 +35,32 @@
 	private string _tossToPitPath;
 	[SerializeField]
 	private PizzaPassEntreeViewSWF _heldEntree;
+
+	/// <summary>
+	/// Labels inside the clips at which the troll takes hold of the delivered entree.
+	/// Left empty, it has the entree in its hands as the clip starts.
+	/// </summary>
+	[SerializeField]
+	private string _returnToRockTakeFrame;
+	[SerializeField]
+	private string _tossToRockTakeFrame;
+	[SerializeField]
+	private string _tossToPitTakeFrame;
+	/// <summary>
+	/// Labels inside the toss clips at which the troll lets go of the entree; the rest of the
+	/// clip plays while the entree flies. They have to lie within their clip, after the take
+	/// frame. Left empty, the entree leaves as the clip ends.
+	/// </summary>
+	[SerializeField]
+	private string _tossToRockThrowFrame;
+	[SerializeField]
+	private string _tossToPitThrowFrame;
+	/// <summary>Label inside the punch clip at which the punch lands. Left empty, it lands as the clip ends.</summary>
+	[SerializeField]
+	private string _punchHitFrame;
+	/// <summary>Label inside the eat clip at which the entree is gone. Left empty, it goes as the clip ends.</summary>
+	[SerializeField]
+	private string _eatenFrame;
 
 	private PizzaPassEntree _preferedEntree = new PizzaPassEntree();
 	private List<PizzaPassEntree> _givenEntrees = new List<PizzaPassEntree>();
@@ -154,14 +183,13 @@
 	/// <summary>The troll takes the entree it accepted back to its rock, holding its own copy.</summary>
 	public EventSequencer GetReturnToRockSequence(PizzaPassEntreeViewSWF entree) {
 		EventSequencer seq = EventSequencer.GetNewSequencer();
-		seq.AddDataToQueue(Step("Take entree", () => Hold(entree, true)));
-		seq.AddDataToQueue(ClipStep("returnToRock"));
+		AddTakeClip(seq, entree, ClipStep("returnToRock"), _returnToRockTakeFrame);
 		return seq;
 	}
 
 	/// <summary>The troll throws the entree back to the Zoombinis' rock, where it is cleared away; then onComplete.</summary>
 	public EventSequencer GetTossEntreeToRockSequence(PizzaPassEntreeViewSWF entree, Action onComplete) {
-		return GetTossSequence(entree, "tossToRock", _tossToRockPath, () => {
+		return GetTossSequence(entree, "tossToRock", _tossToRockTakeFrame, _tossToRockThrowFrame, _tossToRockPath, () => {
 			Destroy(entree.gameObject);
 			onComplete();
 		});
@@ -169,35 +197,55 @@
 
 	/// <summary>The troll throws the entree into the pit, where it stays; then onComplete.</summary>
 	public EventSequencer GetTossEntreeToPitSequence(PizzaPassEntreeViewSWF entree, Action onComplete) {
-		return GetTossSequence(entree, "tossToPit", _tossToPitPath, onComplete);
-	}
-
-	private EventSequencer GetTossSequence(PizzaPassEntreeViewSWF entree, string clip, string path, Action onLanded) {
-		EventSequencer seq = EventSequencer.GetNewSequencer();
-		seq.AddDataToQueue(Step("Take entree", () => Hold(entree, true)));
-		seq.AddDataToQueue(ClipStep(clip));
+		return GetTossSequence(entree, "tossToPit", _tossToPitTakeFrame, _tossToPitThrowFrame, _tossToPitPath, onComplete);
+	}
+
+	/// <summary>
+	/// The sequence holds for the clip up to the throw frame only. The throw stays its last step,
+	/// so onLanded never runs while the sequence is still waiting for the clip; what is left of
+	/// the clip plays on without holding the sequence.
+	/// </summary>
+	private EventSequencer GetTossSequence(PizzaPassEntreeViewSWF entree, string clip, string takeFrame,
+			string throwFrame, string path, Action onLanded) {
+		EventSequencer seq = EventSequencer.GetNewSequencer();
+		bool hasFollowThrough = !string.IsNullOrEmpty(throwFrame);
+		EventSequence_PlayMovieClipRange windUp = ClipStep(clip);
+		if(hasFollowThrough) {
+			windUp.endFrameName = throwFrame;
+		}
+		AddTakeClip(seq, entree, windUp, takeFrame);
 		seq.AddDataToQueue(Step("Throw entree", () => {
 			Hold(entree, false);
+			if(hasFollowThrough) {
+				GoToAndPlay(throwFrame, clip + "_end");
+			}
 			entree.FollowPath(path, onLanded);
 		}));
 		return seq;
 	}
 
-	/// <summary>The troll punches; onHit runs as the punch lands (the clip's end).</summary>
+	/// <summary>
+	/// The troll punches; onHit runs as the punch lands: at the hit frame when the troll has one,
+	/// otherwise at the clip's end.
+	/// </summary>
 	public EventSequencer GetPunchSequence(Action onHit) {
 		EventSequencer seq = EventSequencer.GetNewSequencer();
 		EventSequence_PlayMovieClipRange punch = ClipStep("punch");
-		punch.actionFrameName = punch.endFrameName;
-		punch.actionToExecute = onHit;
-		seq.AddDataToQueue(punch);
+		if(string.IsNullOrEmpty(_punchHitFrame)) {
+			punch.actionFrameName = punch.endFrameName;
+			punch.actionToExecute = onHit;
+			seq.AddDataToQueue(punch);
+		} else {
+			AddClipWithMoment(seq, punch, _punchHitFrame, "Punch landed", onHit);
+		}
 		return seq;
 	}
 
 	/// <summary>The troll eats the entree it holds.</summary>
 	public EventSequencer GetEatSequence() {
 		EventSequencer seq = EventSequencer.GetNewSequencer();
-		seq.AddDataToQueue(ClipStep("eat"));
-		seq.AddDataToQueue(Step("Entree eaten", () => _heldEntree.gameObject.SetActive(false)));
+		AddClipWithMoment(seq, ClipStep("eat"), _eatenFrame, "Entree eaten",
+			() => _heldEntree.gameObject.SetActive(false));
 		return seq;
 	}
 
@@ -205,6 +253,20 @@
 	private void Hold(PizzaPassEntreeViewSWF entree, bool held) {
 		entree.gameObject.SetActive(!held);
 		_heldEntree.gameObject.SetActive(held);
+	}
+
+	/// <summary>
+	/// Adds a clip in which the troll takes the delivered entree into its hands: at the take
+	/// frame, or before the clip starts when there is none.
+	/// </summary>
+	private void AddTakeClip(EventSequencer seq, PizzaPassEntreeViewSWF entree,
+			EventSequence_PlayMovieClipRange play, string takeFrame) {
+		if(string.IsNullOrEmpty(takeFrame)) {
+			seq.AddDataToQueue(Step("Take entree", () => Hold(entree, true)));
+			seq.AddDataToQueue(play);
+		} else {
+			AddClipWithMoment(seq, play, takeFrame, "Take entree", () => Hold(entree, true));
+		}
 	}
 
 	private EventSequence_PlayMovieClipRange ClipStep(string label) {
@@ -216,6 +278,27 @@
 		return play;
 	}
 
+	/// <summary>
+	/// Adds a clip with something that happens once during it: at the frame, or right after the
+	/// clip when there is no frame or the clip never came to it.
+	/// </summary>
+	private static void AddClipWithMoment(EventSequencer seq, EventSequence_PlayMovieClipRange play,
+			string frame, string momentName, Action moment) {
+		bool hasHappened = false;
+		Action happenOnce = () => {
+			if(!hasHappened) {
+				hasHappened = true;
+				moment();
+			}
+		};
+		if(!string.IsNullOrEmpty(frame)) {
+			play.actionFrameName = frame;
+			play.actionToExecute = happenOnce;
+		}
+		seq.AddDataToQueue(play);
+		seq.AddDataToQueue(Step(momentName, happenOnce));
+	}
+
 	private static EventSequence_Action Step(string name, Action action) {
 		EventSequence_Action step = EventSequence_Action.GetNewAction();
 		step.name = name;
